Every test that starts the game gets a save folder of its own in the system's temp directory, and nothing ever deletes it. Each test run leaves another batch of futurama-tests- folders behind, and on a developer's machine or a long-lived build agent they pile up without limit. The save folders of a run should be gone once the test process ends, and folders left by runs long over should go as well. Tests that start the game twice on one folder must keep working, another run in progress must not lose its folders, and a folder that cannot be deleted must not fail any test.

NewDataFolder combines the temp path with futurama-tests- and a fresh Guid, and returns the result. That is all it does: the name is handed out and forgotten. Start calls it for each host, and StartFull takes a folder from its caller and, by its own summary, saves into it. So a folder that the game fills has nobody responsible for it afterwards. The Guid guarantees that no later run ever reuses the name, so no folder is even overwritten by chance.

The cause is a missing owner, and this class is the natural one, because it is the only place that knows which names it has given out. The tests themselves could each clean up, but that asks every test class for the same code, and the folder that Start makes never reaches the test at all: the caller gets a host, not a path.

The tempting moment for cleaning is the next start, since by then the previous host is finished with. That would be wrong. Some tests ask for a folder, start the game on it, and then call StartFull again with the same path to see what was saved. Deleting the earlier folders at the second start would remove exactly what such a test wants to load. Nothing in the signatures says when a caller is done with a folder, so the only safe moment is the end of the process. I say so in the summaries of StartFull and NewDataFolder, because test authors will rely on it.

So NewDataFolder remembers each path in a list before returning it, and a ProcessExit handler walks the list and deletes each folder with its contents. I register the handler in a static constructor, which runs once, before the first member of the class is used, so it is in place before any folder can be handed out. Only paths made here go into the list. A caller that passes StartFull a directory of its own keeps it, whatever it is called, unless it happens to be an old temp folder with the same prefix.

ProcessExit does not cover everything. A run stopped from a debugger or killed by a build agent never raises it, and something still saving in the background could probably write a folder again just after it was deleted. The folders already lying about today would also stay forever. For these the static constructor first looks through the temp directory for names starting with the same prefix and deletes the old ones. The prefix becomes a constant, so that the name being made and the pattern being searched cannot drift apart.

The age check is what makes this sweep safe. Two checkouts can run their tests on one machine at the same time, and both use the same temp directory and prefix. Deleting every match would pull the saves out from under the other run. I take one day since the folder's last write as the limit: no test run should last that long, and a day's worth of leftovers is harmless. The time is compared in UTC on both sides, so a clock change does not shift it.

Take two examples. Today a test calls Start, gets something like /tmp/futurama-tests-0f3c followed by the rest of the 32 digits, and once the game has saved there, that directory is still present after the process has ended. With the change the path has the same form and the test sees no difference, but the directory is deleted on a normal exit. Now suppose the temp directory holds one matching folder written three days ago and another written two hours ago. Today both stay. With the change the first is deleted when the class is first used, and the second is left alone because it may belong to a run still going.

Deleting can fail: a file may still be open on Windows, or the folder may belong to another user of a shared temp directory. Neither says anything about the game, and an exception from the static constructor would surface as a type initialisation failure in every test that touches this class. The deletion therefore swallows IOException and UnauthorizedAccessException, and nothing broader. A folder that was handed out but never written to does not exist, so existence is checked first. The sweep also returns early when the temp directory itself is missing, since listing it would throw.

The list is plain and has no lock. The tests probably run one after another, given that a start changes the process-wide current directory and resets the frame loop, though it still has to be checked that nothing asks for folders from several threads. One cost is that a failed test's saves can no longer be inspected after the run; someone who needs them can pass StartFull a directory of their own, or stop in the debugger before the process ends.

The exit handler is awkward to test from inside the process that it ends. What tests should pin down is the promise callers depend on: a second StartFull on the same folder still finds what the first one saved, even with another start on a different folder in between. The sweep can be checked by hand, by creating a matching folder with an old write time and a fresh one beside it, and confirming after a run that only the fresh one is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Headless;
@@ -13,10 +14,26 @@
     /// <summary>
     /// Starts the game the way `cd example/Headless && dotnet run` does: from the start's folder,
     /// on the repository's configs, with a fresh engine loop, root context and save folder, and no
-    /// link or time passed on the phone.
+    /// link or time passed on the phone. The save folders made here last until the test process
+    /// ends, and are removed then.
     /// </summary>
     public static class Game
     {
+        private const string DataFolderPrefix = "futurama-tests-";
+
+        /// <summary>
+        /// How long a folder lies untouched before it counts as left behind by a run that is over.
+        /// </summary>
+        private static readonly TimeSpan abandonedAfter = TimeSpan.FromDays(1);
+
+        private static readonly List<string> dataFolders = new List<string>();
+
+        static Game()
+        {
+            RemoveAbandonedFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+        }
+
         public static Host Start()
         {
             var host = NewHost(NewDataFolder());
@@ -26,6 +43,7 @@
 
         /// <summary>
         /// The app's own start (LoadingHandler and the main scene), saving into the given folder.
+        /// A later start in the same run may be given the folder again, to load what was saved.
         /// </summary>
         public static Host StartFull(string dataFolder)
         {
@@ -61,9 +79,15 @@
             host.Run("30");
         }
 
+        /// <summary>
+        /// A path for a save folder that no other test uses. Whatever is saved there stays until
+        /// the test process ends.
+        /// </summary>
         public static string NewDataFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "futurama-tests-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -72,6 +96,35 @@
         public static string Stack(Host host)
         {
             return host.app.GetInstance<Alsanor.Futurama.IUIFlow>().screenStack;
+        }
+
+        private static void RemoveDataFolders()
+        {
+            foreach (string folder in dataFolders)
+            {
+                RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders of runs that were stopped before they could clean up. Recent ones
+        /// stay, as they may belong to another run still going.
+        /// </summary>
+        private static void RemoveAbandonedFolders()
+        {
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(temp))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - abandonedAfter;
+            foreach (string folder in Directory.GetDirectories(temp, DataFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    RemoveFolder(folder);
+                }
+            }
         }
 
         private static Host NewHost(string dataFolder)
@@ -93,5 +146,26 @@
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", ".."));
         }
+
+        /// <summary>
+        /// Removes the folder if it can be: one that is still in use, or another user's, says
+        /// nothing about the game and must not fail a test.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
